A tool that owns the middle mouse button only partly shields itself from the game's Remove action. The "Remove" button-down query is swallowed on the frame of the press, but the held state of the same button still reaches the game. The hovered-piece protection only covers managed placement tools, even though "Scatter Props" and "Precision Select" can also claim the middle button. Holding the middle button with those tools can therefore still tear down the piece under the cursor. Every tool that owns the middle button should be protected the same way, for both the press and the hold.

The ZInput prefix swallows a "Remove" query, matched case-insensitively, only when several things are true. The player must be in build mode with the hammer equipped and with no text input. The selected tool must own the middle button according to OwnsMiddleMouse. And ToolInput.WasMouseButtonDown(2) must report a press on this very frame. That prefix is attached to GetButtonDown(string) only. Any caller asking whether "Remove" is currently held goes to ZInput.GetButton and gets the real state. Vanilla removal logic probably samples the held state as well as the edge, so a user who keeps the middle button down for a sampling gesture can still feed it.

ShouldBlockHoveredPieceDestruction is already more generous about timing. It accepts a press this frame, a held button, or a press within the recent window of 30. That breadth suggests the author expected removal to arrive after the press frame. But its tool check is narrower than OwnsMiddleMouse. It requires ToolInstaller.IsManagedPlacementToolName(selectedTool) and PieceRepeaterSampleKey on Mouse2. "Scatter Props" with ScatterSampleKey on Mouse2, and "Precision Select" with the area pipette and a Mouse2 exclude or pick-up key, both count as middle-button owners for the input patch. Yet they never get the hovered-piece protection, because they are probably not managed placement tool names. The two paths disagree about which tools own the button, and that disagreement is the gap.

I want one rule to decide both questions. The ownership question is already answered in one place, OwnsMiddleMouse, and ToolInput calls it too. So the hovered-piece check should call it as well instead of restating only its first branch. For a managed placement tool, OwnsMiddleMouse returns PieceRepeaterSampleKey.Value == KeyCode.Mouse2, which is exactly what the current two conditions express. Nothing changes for those tools. "Scatter Props" and "Precision Select" start to qualify under their own key settings. The method's signature and its out parameter stay as they are. selectedTool is still null only when a check fails before the lookup, so the comment above it stays true. I will add a sentence saying that any middle-button-owning tool qualifies.

For the held state I add a second prefix on ZInput.GetButton(string) that follows the same conditions. I do not want two copies of the long guard chain to drift apart, so the first prefix's checks move into a shared internal helper. It takes the query name and a flag saying whether a held middle button counts. It reports the selected tool name through an out parameter so both prefixes can log it. The press patch calls it with the flag off, and its behaviour is identical to today. The helper returns false for a non-"Remove" name before touching any player state, as the current prefix does by returning true early. It also returns false under the same player, build-mode, hammer, text-input, selection and ownership conditions. It returns true only when WasMouseButtonDown(2) holds, or, for the held variant, when WasMouseButtonHeld(2) holds.

I considered widening the existing GetButtonDown prefix to also consume held frames. That would be wrong. A button-down query answers a question about an edge, and suppressing it on later held frames changes nothing useful while muddying what the patch means. Patching GetButton separately keeps each prefix answering the question its original answers. I also considered using the recent-press window in the held patch, like the hovered-piece check does. I decided against it. GetButton is a state query, and a button that has already been released is not held. Lying about it after release could leave vanilla thinking Remove is stuck off when the user rebinds or presses it through another path.

GetButton is queried far more often than GetButtonDown, for every button name, many times a frame. The helper checks the name first with an ordinal case-insensitive comparison, so the cost for every other button is one string comparison. The verbose log in the held prefix could otherwise print dozens of lines per frame while the button is held. So I give that class its own last-trace-frame field, mirroring the one in PlayerRemovePiecePatch, and log at most once per frame. The message uses the same "[ToolInput]" prefix and IHtool wording as the press log, saying "hold" instead of "edge".

Here is one example under the present lines. "Scatter Props" is selected, ScatterSampleKey is Mouse2, the user is in build mode with the hammer, and the middle button went down on frame N and is still held on frame N+1. On frame N, GetButtonDown("Remove") returns false via the prefix. On frame N+1, GetButton("Remove") returns the real value, true. For a hovered piece, ShouldBlockHoveredPieceDestruction returns false with selectedTool "Scatter Props", because the managed-placement check fails. Under the new lines, frame N is unchanged. On frame N+1, GetButton("Remove") returns false. ShouldBlockHoveredPieceDestruction returns true when the hovered piece is that WearNTear's Piece.

Here is a second example. A managed placement tool is selected with PieceRepeaterSampleKey set to Mouse3. OwnsMiddleMouse returns false, so every query falls through to ZInput both before and after. The hovered-piece check returns false both times, because the old explicit Mouse2 comparison and the new OwnsMiddleMouse call agree. A query for a different button name, such as "Attack", never reaches the ownership checks in either version.

One edge case is "Precision Select" with the pipette enabled but neither exclude nor pick-up on Mouse2. It keeps full vanilla Remove behaviour, which is correct because it does not own the button. Another is text input. ToolRuntime.TextInputBlocked short-circuits the helper for both queries, so typing in chat while holding the middle button never changes what GetButton returns. A third is a TryGetSelectedToolName failure. The helper sets the out value to null first, so the compiler sees it assigned on every path, and the value is only logged on the success path.

The header comment currently says "The ZInput patch" in the singular and describes only the button-down case. I will update it to name both queries and when each is consumed. The comment on the first prefix still describes its conditions accurately, because the helper with the held flag off enforces exactly those. The comment on OwnsMiddleMouse needs no change.

Callers that rely on ShouldBlockHoveredPieceDestruction, probably a WearNTear hook elsewhere, will see it return true in more situations, but only for the two additional owning tools. ToolInput keeps calling OwnsMiddleMouse with the same signature and gets the same answers. No setting, key binding or saved data is touched. The new prefix reads only existing PluginConfig values, through OwnsMiddleMouse and IsVerboseLogging.

A test should pin three things down. First, GetButton("Remove") returns false only while an owning tool is selected and the middle button is held, and stays true for a non-owning tool or for another name. Second, GetButtonDown keeps ignoring a held-but-not-pressed button. Third, the hovered-piece check now protects "Scatter Props" and "Precision Select" under their Mouse2 settings while leaving managed placement tools exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefixes that keep the game's own player actions from running while the mod's tools
  * claim the input. Most of them ask ToolActionGate.ShouldSuppress about one ToolPlayerAction and
- * skip the original method when it answers yes. The ZInput patch instead makes a "Remove"
- * button-down query return false when the selected tool is bound to the middle mouse button.
+ * skip the original method when it answers yes. The ZInput patches instead make a "Remove"
+ * button query return false when the selected tool is bound to the middle mouse button:
+ * GetButtonDown on the frame of the press, GetButton while the button stays held.
  * PlacePiece ignores the gate while ToolActionGate.IsTrustedPlacement is set.
  */
 using HarmonyLib;
@@ -21,18 +22,8 @@
         // runs unchanged.
         private static bool Prefix(string name, ref bool __result)
         {
-            if (!string.Equals(name, "Remove", System.StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            var player = Player.m_localPlayer;
-            if (!player || !ToolRuntime.InBuildMode || !ToolRuntime.InfinityHammerEquipped
-                || ToolRuntime.TextInputBlocked
-                || !ToolRuntime.TryGetSelectedToolName(out var selected)
-                || !OwnsMiddleMouse(selected)
-                || !ToolInput.WasMouseButtonDown(2))
-            {
-                return true;
-            }
+            if (!ShouldConsumeRemoveQuery(name, false, out var selected))
+                return true;
 
             // Returning false makes Harmony skip GetButtonDown, so the caller sees this false, not
             // the real button state.
@@ -43,6 +34,28 @@
                     $"[ToolInput] Consumed vanilla Remove edge for active MMB tool; frame={Time.frameCount} IHtool='{selected}'.");
             }
             return false;
+        }
+
+        // Shared by the press and held patches. When includeHeld is false only a middle-button
+        // press this frame counts; when it is true a held middle button counts as well. The name
+        // is checked first so every other button query costs a single string comparison.
+        internal static bool ShouldConsumeRemoveQuery(string name, bool includeHeld, out string selected)
+        {
+            selected = null;
+            if (!string.Equals(name, "Remove", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var player = Player.m_localPlayer;
+            if (!player || !ToolRuntime.InBuildMode || !ToolRuntime.InfinityHammerEquipped
+                || ToolRuntime.TextInputBlocked
+                || !ToolRuntime.TryGetSelectedToolName(out selected)
+                || !OwnsMiddleMouse(selected))
+            {
+                return false;
+            }
+
+            return ToolInput.WasMouseButtonDown(2)
+                || (includeHeld && ToolInput.WasMouseButtonHeld(2));
         }
 
         // Managed placement tools own the middle button when the repeater sample key is Mouse2,
@@ -63,9 +76,10 @@
                     || PluginConfig.PickUpKey.Value == KeyCode.Mouse2);
         }
 
-        // selectedTool stays null when a check fails before the tool lookup. The middle button
-        // counts if it went down this frame, is held, or was pressed within the recent window of
-        // 30.
+        // selectedTool stays null when a check fails before the tool lookup. Any tool that owns
+        // the middle button according to OwnsMiddleMouse qualifies, not only managed placement
+        // tools. The middle button counts if it went down this frame, is held, or was pressed
+        // within the recent window of 30.
         internal static bool ShouldBlockHoveredPieceDestruction(WearNTear wear, out string selectedTool)
         {
             selectedTool = null;
@@ -73,8 +87,7 @@
             if (!wear || !player || !ToolRuntime.InBuildMode || !ToolRuntime.InfinityHammerEquipped
                 || ToolRuntime.TextInputBlocked
                 || !ToolRuntime.TryGetSelectedToolName(out selectedTool)
-                || !ToolInstaller.IsManagedPlacementToolName(selectedTool)
-                || PluginConfig.PieceRepeaterSampleKey.Value != KeyCode.Mouse2
+                || !OwnsMiddleMouse(selectedTool)
                 || (!ToolInput.WasMouseButtonDown(2)
                     && !ToolInput.WasMouseButtonHeld(2)
                     && !ToolInput.WasMouseButtonPressedRecently(2, 30)))
@@ -86,6 +99,34 @@
             // be destroyed.
             var piece = wear.GetComponent<Piece>();
             return piece && player.GetHoveringPiece() == piece;
+        }
+    }
+
+    [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButton), new[] { typeof(string) })]
+    internal static class OwnedToolRemoveButtonHeldInputPatch
+    {
+        /// <summary>
+        /// Holds the last frame that logged a consumed hold, which limits the log to one line per frame.
+        /// </summary>
+        private static int _lastTraceFrame = -1;
+
+        // Same conditions as the press patch, but a held middle button also counts, so a "Remove"
+        // state query reads false for as long as an owning tool keeps the middle button down.
+        private static bool Prefix(string name, ref bool __result)
+        {
+            if (!OwnedToolRemoveButtonInputPatch.ShouldConsumeRemoveQuery(name, true, out var selected))
+                return true;
+
+            // Returning false makes Harmony skip GetButton, so the caller sees this false, not the
+            // real button state.
+            __result = false;
+            if (PluginConfig.IsVerboseLogging() && _lastTraceFrame != Time.frameCount)
+            {
+                _lastTraceFrame = Time.frameCount;
+                CyriVexPlugin.ModLogger?.LogInfo(
+                    $"[ToolInput] Consumed vanilla Remove hold for active MMB tool; frame={Time.frameCount} IHtool='{selected}'.");
+            }
+            return false;
         }
     }
 
